Opening a stored attachment writes its bytes to a file named after the attachment directly under the Temp folder in the startup path. Nothing ever deletes that copy, so patient documents pile up there. Two attachments with the same name overwrite each other's copy. If an attachment somehow has no stored name, building the path fails outside any error handling while the window loads.

Each window should get its own private copy. That copy should be removed once the window closes, whether by OK, Cancel or the close box. Copies that could not be removed should be cleared away later. OK with an unchanged path must still keep the same name and bytes.

When the window loads, `UpdateUI` checks whether the attachment already has content. If it does, it combines the startup path, the folder name `Temp` and the stored `FileName` into one path. It writes the content there with `FileProvider.FromByteArray` and puts that path into `filenameTextEdit`. The round trip relies on this: if the user presses OK without choosing another file, `UpdateValue` opens the same path through a `FileInfo`, reads the bytes back and keeps `fileinfo.Name`. That name is exactly the stored name.

The trouble is what happens to the copy afterwards. Nothing in the window ever deletes it. OK reads it back and closes, and Cancel just sets `DialogResult` to false, so every attachment a user opens stays on disk as a plain file in the program folder. In a doctor's office these are scans and reports that belong to patients. Letting them collect in the startup directory is the main weakness I want to fix.

The flat layout causes a second problem. The path depends only on the stored name. Take two patients who both have an attachment called scan.jpg. Opening the second one writes over the first one's copy, because the third argument of `FromByteArray` is `true`, which is probably an overwrite flag. If two such windows are ever open at once, pressing OK in the first one may read bytes that the second one has just written. There is also a smaller issue: `Path.Combine` sits outside the `try`. A null `FileName` would make it throw `ArgumentNullException` straight out of the `Loaded` handler instead of showing the usual error message.

My plan is to give each window its own folder. It sits under a dedicated `Attachments` subfolder of `Temp`, and its name is a fresh `Guid` in the `N` format. The file inside keeps the stored name, so `fileinfo.Name` on OK still yields the original `FileName`. Everything callers rely on stays as it is: they insert or update `EditingAttachment` with the bytes and name that `UpdateValue` read back. The folder is created explicitly with `Directory.CreateDirectory`. The old code probably relied on `Temp` already existing, or on `FromByteArray` creating it, and I would rather not depend on either.

I considered an alternative: give the file itself a unique name, such as a prefix in front of scan.jpg, and keep it flat under `Temp`. That breaks the round trip, because `UpdateValue` stores `fileinfo.Name`, and an unchanged OK would rename the attachment. Fixing that would mean special-casing the unchanged path inside `UpdateValue`. A per-window folder keeps the file name untouched and leaves `UpdateValue` alone. `Path.GetTempPath` would avoid the program folder altogether, but the existing code deliberately uses the startup path's `Temp`. A dedicated subfolder there stays close to that choice and is still easy to sweep.

Cleanup is tied to the window's `Closed` event, which I subscribe to in the constructor right after `InitializeComponent`. Setting `DialogResult` closes the window, so `Closed` fires after OK, after Cancel and after the close box. By the time it fires on the OK path, `UpdateValue` has already copied the bytes into `_attach.Content`, so deleting the folder loses nothing. I do not delete inside `okButton_Click`, because a failed OK keeps the window open and the user may still want to retry with the same path.

Deletion can fail. The user might have opened the copy in an image viewer, and the file stays locked while it is open. In that case `Directory.Delete` throws `IOException`, or possibly `UnauthorizedAccessException`. Closing a dialog should not raise an error box about a temp file, so both are caught and ignored in the helper that removes the window's folder. To keep such leftovers from piling up again, the next extraction sweeps the `Attachments` folder and deletes any subfolder created more than a day ago. One day is long enough that a window open right now is affected only if it has stayed open for more than a day. The sweep only touches subfolders of our own `Attachments` folder, never other contents of `Temp`, which other parts of the program probably use. The sweep must never stop an extraction, so a failure to list the folder is swallowed as well, and each subfolder's deletion is tried separately.

Files written by the old layout directly under `Temp` are not touched. I cannot tell whether something else put files of the same names there, and deleting by name would be a guess.

The extraction block moves entirely inside the `try`. A null or invalid stored name now ends in the existing error message instead of an unhandled exception from `Loaded`. The date and description are still filled in afterwards, as the existing comment promises. If the write fails after the folder was created, the catch removes that folder again so that an empty directory is not left behind. The helper clears `_tempFolder` after trying, so calling it twice is harmless. I also call it before creating a new folder, in case `UpdateUI` ever runs a second time.

Here is an example. Take an attachment whose `FileName` is scan.jpg with some stored bytes. Today the window writes StartUpPath\Temp\scan.jpg. OK reads it back and stores scan.jpg, and the file stays there forever. Opening another patient's scan.jpg overwrites it. With the new code, the window writes StartUpPath\Temp\Attachments\ followed by a 32-character hex folder name and then \scan.jpg. OK reads the same bytes and keeps scan.jpg as the name. When the dialog closes, the whole hex folder is gone. A second scan.jpg lands in its own folder, and neither copy overwrites the other.

A second example is a new attachment, created with `null` as the callers do for inserts. `Content` is null, so nothing is extracted and `_tempFolder` stays null. The user picks C:\Docs\report.pdf, and OK reads it and stores report.pdf as before. On close, the cleanup helper sees no folder and does nothing. In particular, it never goes near the user's own file. This matters: the cleanup deletes only the folder this window created, never whatever path happens to be in the editor.

Several comments become false and need updating. The header says content goes to a file under Temp. The comment in `UpdateUI` gives the old path example. The comments in the OK and Cancel handlers should mention that closing removes the copy. None of the public surface changes: the constructor signature and `EditingAttachment` stay as they are, and the returned instance is still the caller's object.

A test should check the following. After OK with an unchanged path, `FileName` equals the original name and `Content` equals the original bytes, and the extraction folder no longer exists. After Cancel, the folder is also gone and the attachment keeps its earlier values. Two windows opened on attachments with the same name get different paths. A locked copy makes closing silent, and a later extraction removes that folder once it is older than a day. A chosen file outside the temp folder is never deleted.

@@ -1,7 +1,9 @@
 /*
  * Edits one file attachment in a dialog: the constructor wraps the given attachment or creates one
- * dated now, and on load any stored content is written to a file under Temp in the startup path,
- * whose path is shown. OK reads the file back from the path in the editor and copies its bytes,
+ * dated now, and on load any stored content is written to a file in a folder of its own under
+ * Temp\Attachments in the startup path, whose path is shown. That folder is deleted when the window
+ * closes, and folders that could not be deleted are swept away by a later window once they are a
+ * day old. OK reads the file back from the path in the editor and copies its bytes,
  * its name, the description, the date and the current user's ID into the attachment. It closes
  * with true only when the read succeeds and the name is not blank, and callers then take the
  * result from EditingAttachment.
@@ -27,9 +29,27 @@
         /// </summary>
         private FileAttachment _attach;
 
+        /// <summary>
+        /// Name of the folder under Temp in the startup path that holds the copies written for
+        /// editing; each window writes into its own subfolder of it.
+        /// </summary>
+        private const string AttachmentsTempFolderName = "Attachments";
+
+        /// <summary>
+        /// Subfolders older than this were left by windows whose copy could not be deleted, and
+        /// are removed the next time an attachment is written out.
+        /// </summary>
+        private static readonly TimeSpan StaleTempFolderAge = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// The folder this window wrote the stored content into, or null when nothing was written.
+        /// </summary>
+        private string _tempFolder;
+
         public AttachmentWindow(FileAttachment attach)
         {
             InitializeComponent();
+            Closed += AttachmentWindow_Closed;
             if (attach==null)
                 _attach=new FileAttachment(){Date=DateTime.Now};
             else
@@ -51,17 +71,26 @@
         {
             if (_attach.Content!=null)
             {
-                // For a stored name such as scan.jpg this is StartUpPath\Temp\scan.jpg, so OK with
-                // an unchanged path reads the same bytes back.
-                var path = Path.Combine(SystemManager.StartUpPath, "Temp", _attach.FileName);
+                // Each window writes into its own folder, so for a stored name such as scan.jpg
+                // this is StartUpPath\Temp\Attachments\<new folder>\scan.jpg. The file name is kept,
+                // so OK with an unchanged path reads the same bytes and name back, and attachments
+                // that share a name no longer overwrite each other's copy.
                 try
                 {
+                    DeleteTempFolder();
+                    var attachmentsFolder = Path.Combine(SystemManager.StartUpPath, "Temp", AttachmentsTempFolderName);
+                    DeleteStaleTempFolders(attachmentsFolder);
+                    _tempFolder = Path.Combine(attachmentsFolder, Guid.NewGuid().ToString("N"));
+                    Directory.CreateDirectory(_tempFolder);
+                    var path = Path.Combine(_tempFolder, _attach.FileName);
                     FileProvider.FromByteArray(path, _attach.Content, true);
                     filenameTextEdit.Text = path;
                 }
                 catch (Exception ex)
                 {
-                    // If the write fails, the date and description are still filled in.
+                    // If the write fails, the date and description are still filled in, and the
+                    // folder made for the copy is removed again.
+                    DeleteTempFolder();
                     Messenger.Show(FindResource("ErrorLabel").ToString(), ExceptionRapper.RapException(ex)
                         , icon: MessengerTypes.Error);
                 }
@@ -87,7 +116,8 @@
                 return;
             }
             
-            // Setting DialogResult closes the dialog and makes ShowDialog return true.
+            // Setting DialogResult closes the dialog and makes ShowDialog return true; closing
+            // deletes the written copy, whose bytes UpdateValue has already read.
             DialogResult = true;
         }
 
@@ -120,7 +150,8 @@
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // UpdateValue is not called, so the attachment keeps its earlier values.
+            // UpdateValue is not called, so the attachment keeps its earlier values. Closing still
+            // deletes the written copy.
             DialogResult = false;
         }
 
@@ -136,5 +167,63 @@
                 filenameTextEdit.Text = op.FileName;
             }
         }
+
+        private void AttachmentWindow_Closed(object sender, EventArgs e)
+        {
+            // Runs after OK, Cancel or the close box. Only the folder this window made is deleted,
+            // never a file the user chose from elsewhere.
+            DeleteTempFolder();
+        }
+
+        private void DeleteTempFolder()
+        {
+            if (_tempFolder == null)
+                return;
+
+            try
+            {
+                if (Directory.Exists(_tempFolder))
+                    Directory.Delete(_tempFolder, true);
+            }
+            catch (IOException)
+            {
+                // The copy may still be open in another program; it is swept away later.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Swept away later, like a copy that is still open.
+            }
+            _tempFolder = null;
+        }
+
+        private static void DeleteStaleTempFolders(string attachmentsFolder)
+        {
+            try
+            {
+                if (!Directory.Exists(attachmentsFolder))
+                    return;
+
+                foreach (var folder in Directory.GetDirectories(attachmentsFolder))
+                {
+                    try
+                    {
+                        if (DateTime.Now - Directory.GetCreationTime(folder) > StaleTempFolderAge)
+                            Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                        // A folder still in use is tried again next time.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // Tried again next time, like a folder still in use.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The sweep never stops the attachment from being written out.
+            }
+        }
     }
 }
